The grid front can only lay its glass cells in straight columns, with every row starting at the same place. We want a brick-like variant in which every second row is shifted by half a step and still fills the same overall width, chosen when the shape builder is created. A builder created with no arguments must keep producing the straight grid.

The nested loops at the end of the private Build place every cell at origin plus (cellWidth + columnSpace) * column along the front direction. The row index only enters the vertical translation, so each row repeats the horizontal positions of the one below it. No input to these loops can make a row start elsewhere or hold a cell of another width, so a brick pattern is simply out of reach today.

I want the pattern to be a property of the builder object, passed at construction. The registry maps the code A15 to new GridCellsFront(), so a shape variant fits naturally as another instance with a different argument. Reading it from a new door attribute would also work, but that needs an agreed attribute name and saved data carrying it, which is more than this feature needs. I keep an explicit parameterless constructor that selects the straight layout, so the A15 entry compiles and gets what it gets now.

Shifting a whole row by half a step would push its last cell past the right edge of the grid, and dropping that cell would leave ragged ends. So a shifted row gets columns + 1 pieces: a narrow one at each end and full cells between. With a step of cellWidth + columnSpace, an end piece of (cellWidth - columnSpace) / 2 leaves exactly one normal gap before the first full cell. Take width 90, gap 10 and 5 columns. Today every row has cells starting at 0, 100, 200, 300 and 400, ending at 490. In the staggered layout the second row has a 40 wide piece at 0, full cells at 50, 150, 250 and 350, and a 40 wide piece at 450, again ending at 490. The centering already applied through origin therefore stays right for both kinds of row.

The end pieces only exist when a cell is wider than the gap. With width 8 and gap 10 the formula gives -1, so in that case I leave the rows straight rather than build inverted geometry. A cell only slightly wider than the gap gives very thin end pieces; I accept that, since it follows from the chosen sizes. A single column works without special treatment: at width 90 and gap 10 the second row becomes two 40 wide pieces at 0 and 50. A grid of one row looks the same in both layouts, because the bottom row is never shifted.

Tests should pin the default builder's cell count and positions, then the staggered ones: for 5 columns and 2 rows, 11 cells instead of 10, with both rows ending at the same point. The single-column case and the gap-wider-than-cell case deserve one check each. Height, thickness, material and vertical placement are computed the same way for every piece, so they need no separate treatment. The comment above the loops describes uniform stepping and has to mention the shifted rows as well.

@@ -20,6 +20,18 @@
 {
     class GridCellsFront :DoorFrontShapeBuilder
     {
+        // When set, every second row is shifted by half a column step, like bricks in a wall.
+        private readonly bool staggered;
+
+        public GridCellsFront() : this(false)
+        {
+        }
+
+        public GridCellsFront(bool staggered)
+        {
+            this.staggered = staggered;
+        }
+
         public override Object3D Build(string databaseID, Segment2D back, Segment2D front, double h, IDMFrontShape frontShape, IDMMaterialData mainMaterial)
         {
             Dictionary<string, double> dictionary = new Dictionary<string, double>();
@@ -116,13 +128,26 @@
             // front normal; each cell spans back from there by thickness.
             Point2D origin = ((StreightLine2D)front).P1 + startX * direction + thickness * normal;
             // Rows are built bottom-up and columns from P1 toward P2. Each cell is a glass slab
-            // cellHeight tall, stepped by cell size plus gap and lifted by startZ.
+            // cellHeight tall, stepped by cell size plus gap and lifted by startZ. A shifted row
+            // has one piece more: a narrow one at each end keeps the gaps and the row width. For
+            // example, width 90 and gap 10 give end pieces of 40. Cells not wider than the gap
+            // leave no room for end pieces, so their rows stay straight.
+            double columnStep = cellWidth + columnSpace;
             for (int row = 0; row < rows; row++)
             {
-                for (int column = 0; column < columns; column++)
+                bool shiftedRow = staggered && row % 2 == 1 && cellWidth > columnSpace;
+                int rowCells = shiftedRow ? columns + 1 : columns;
+                for (int column = 0; column < rowCells; column++)
                 {
-                    Point2D cellOrigin = origin + (cellWidth + columnSpace) * column * direction;
-                    Object3D cell = IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(cellOrigin, cellOrigin + cellWidth * direction), new Segment2D(cellOrigin - thickness * normal, cellOrigin + cellWidth * direction - thickness * normal), glassMaterial, cellHeight);
+                    double position = columnStep * column;
+                    double width = cellWidth;
+                    if (shiftedRow)
+                    {
+                        if (column > 0) position -= columnStep / 2.0;
+                        if (column == 0 || column == columns) width = (cellWidth - columnSpace) / 2.0;
+                    }
+                    Point2D cellOrigin = origin + position * direction;
+                    Object3D cell = IDMCarcaseBasicShape.GetGeometryByParallelLines(new Segment2D(cellOrigin, cellOrigin + width * direction), new Segment2D(cellOrigin - thickness * normal, cellOrigin + width * direction - thickness * normal), glassMaterial, cellHeight);
                     cell.Transform = (ITransform3D)Matrix4D.BuildTranslation(0.0, 0.0, startZ + (cellHeight + rowSpace) * row);
                     cell.CompileTransform();
                     result.Children.Add(cell);
